If recording stops while the page is still animating into its recording layout, the page ends up in a mix of both layouts: it is idle, but the camera switch button is gone and the top bar lies over the text. Either transition should be interruptible by the other. The page should turn round from where it is, take time in proportion to the distance left, and always settle in the layout matching the latest status. Scrolling during the return to idle should wait until the page settles. Each layout should stack its layers the same way however it is reached, with the switch button on top when idle.

The two transitions are asynchronous methods that know nothing of each other. EnterRecordingMode sets _isInRecordingMode, scrolls to the top, starts two translations, waits for a 750 ms scale of _topBar to 0.33, and only then reorders the layers and sets _switchButton.IsVisible to false. LeaveRecordingMode clears the flag, reorders, shows the button, scrolls, and scales back to 1 over 1000 ms. OnVmPropertyChanged starts either of them without waiting, so the second can easily begin while the first is suspended at an await.

The flag guards only against starting the same transition twice. It does nothing for a method that is already under way. In Xamarin.Forms, starting ScaleTo on an element that is already running one cancels the earlier animation and completes its task. So when leaving begins its own scale, the wait inside EnterRecordingMode ends early, and the rest of that method runs as if the page had arrived in the recording layout.

Take a stop that comes 375 ms into the entry. With Easing.CubicInOut the bar is then halfway, at a scale of about 0.665. Under the present lines, LeaveRecordingMode makes _switchButton visible and starts scaling to 1. EnterRecordingMode wakes up, raises _topBar above _scrollView and hides the switch button. The flag says idle, the bar grows back to full size, and yet the button is missing and the bar covers the text. Scrolling in the idle state would put the layers right, but nothing in that branch makes the button visible again.

The opposite order has a hole too. If leaving is waiting on its ScrollToAsync when entering begins, leaving later carries on and starts its own translation and its scale to 1, competing with those of the entry. Which one wins depends on which continuation happens to run last. I want the latest status to win every time, regardless of where the older method was suspended.

The simplest cure is to number the transitions. Each one takes the next number before its first await, and after each await it compares its number with the latest. If they differ, it stops without touching the page. I prefer this to checking _isInRecordingMode after the waits, because a quick enter, leave, enter sequence returns that flag to true, and the first entry would then wrongly believe it is still current. Queuing the transitions would also be correct, but it would make someone who cancels watch the rest of an animation they have just called off.

Both methods do the same motion with different targets, so I move it into one shared method, AnimateLayout, which scrolls to the top, runs the three animations and reports whether it was still current at the end. That puts the number checks in one place. It also means leaving now brings the bar's translation back to 0, which it does not do today. This matters when an entry is interrupted before its own translation has begun and the bar is still shifted by an earlier scroll.

Turning round from a halfway point raises the question of duration. Always spending the full 1000 ms on a short way back would look sluggish, so the time follows the scale still to cover. In the example above, 0.335 of 0.67 remains, which is half, so the way back takes about 500 ms. From a completed recording layout the share is 1, so leaving still takes 1000 ms, and entering from idle still takes 750 ms. The container moves with the same easing and duration as the scale, so the two stay in step: with an initial offset of 215, say, it would be at about 107.5 at that moment.

A very early interruption leaves almost nothing to cover, and a length of zero is not something I want to hand to the animation code. I put a floor of 100 ms under the result. If the bar is still at scale 1 because the entry has not got past its scroll, the return runs for 100 ms, and its only visible job may be to bring the bar's translation back.

Scrolling during the return needs care now that leaving animates the bar's translation. The idle branch of Scroll writes _topBar.TranslationY directly, so a finger on the text during that second would fight with the animation and make the bar jitter. I therefore let Handle_Scrolled ignore offsets while the page is returning to idle, and feed it the current offset once the page has settled. The bar then takes the position and opacity that belong to that offset in one step. A small jump after a scroll in that short window seems better than a second of flicker.

That state is a separate boolean, set when leaving starts and cleared when leaving completes or when a new entry starts. Clearing it on entry is essential, since an interrupted return stops early and never reaches its own clearing line. I do not hold back scrolling during the entry: the existing snap to the top for a starting or active recording should go on working there.

The layer order is the other half of the problem. It is spelled out four times, and the copies disagree. LeaveRecordingMode raises the scroll view, countdown, buttons and back button but not the switch button, so after a completed recording the visible switch button lies beneath the scroll view, where touches probably do not reach it, until a scroll raises it. The idle branch of Scroll does raise it last. One method, ArrangeLayers, taking which layout is meant, removes that discrepancy.

For the recording layout the copies differ as well: EnterRecordingMode puts _countdownLayout above _buttonLayout, while the last branch of Scroll puts the buttons above the countdown. I keep the order of the entry, because that is how every completed entry already leaves the page, so the buttons must already be usable beneath the countdown there. The idle order keeps the buttons above the countdown, as both idle copies have it. Raising the switch button in both layouts is harmless, since a completed entry hides it.

Leaving should also restore the switch button's opacity to 1. The idle scroll code fades it along with the bar, and the entry resets only the bar and the camera view, so a page that starts recording while scrolled down could bring back a faded button at the top. The names that matter outside stay as they are: the tests wait for RecordPage by type, and Handle_Scrolled, which is probably wired up in the markup, keeps its name and signature.

A test should pin down the final state rather than the frames in between. Stopping about 375 ms into an entry should end with _switchButton visible, _topBar at scale 1 and the container at its initial offset. Starting again during a return should end with the button hidden and the bar at 0.33 above the scroll view. A quick enter, leave, enter should end like a single entry, and an uninterrupted recording should finish with the switch button topmost. A scroll during the return should have no effect until the page is at rest, and then place the bar according to the offset.

@@ -4,8 +4,10 @@
  * the view model's RecordingStatus changes. The constructor wires the buttons, the binding context
  * and camera events. OnDataContextChanged then subscribes to the view model, so a Verses change
  * re-renders the HTML and a status change calls EnterRecordingMode or LeaveRecordingMode. While
- * the page is idle, scrolling slides and fades the top bar. Layer order comes from repeated
- * RaiseChild calls, and the child raised last ends up on top.
+ * the page is idle, scrolling slides and fades the top bar. Either transition can be interrupted by
+ * the other, which then takes over from wherever the page has got to. Layer order comes from the
+ * RaiseChild calls in ArrangeLayers, and the child raised last ends up on top; only the switch
+ * button is also raised on its own.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,23 @@
     public partial class RecordPage : MvxContentPage
     {
         /// <summary>
+        /// Scale of the top bar in the recording layout. In the idle layout the scale is 1.
+        /// </summary>
+        const double RecordingTopBarScale = 0.33;
+        /// <summary>
+        /// Milliseconds for the whole way from the idle to the recording layout.
+        /// </summary>
+        const uint EnterDuration = 750;
+        /// <summary>
+        /// Milliseconds for the whole way from the recording to the idle layout.
+        /// </summary>
+        const uint LeaveDuration = 1000;
+        /// <summary>
+        /// Lower limit in milliseconds for a transition that has only a short way left to go.
+        /// </summary>
+        const uint ShortestDuration = 100;
+
+        /// <summary>
         /// Reads the binding context's DataContext on every access and yields null when it is not a
         /// RecordViewModel.
         /// </summary>
@@ -40,9 +59,19 @@
         int _fontSizeAdjust;
         /// <summary>
         /// Set and cleared by the enter and leave transitions so that repeated status changes don't
-        /// start the same transition twice.
+        /// start the same transition twice. It flips when a transition starts, not when it ends.
         /// </summary>
         bool _isInRecordingMode;
+        /// <summary>
+        /// True from the start of the leave transition until the page has settled in the idle
+        /// layout or enters recording mode again. Scroll offsets are ignored in the meantime.
+        /// </summary>
+        bool _isReturningToIdle;
+        /// <summary>
+        /// Number of the latest transition. A transition that finds a higher number than its own
+        /// after an await has been interrupted and must leave the page alone.
+        /// </summary>
+        int _transitionNumber;
         double _initialScrollContainerOffset;
 
         public RecordPage()
@@ -72,8 +101,8 @@
             }
 
             _switchButton.Clicked += Button_Clicked;
-            // Anchoring at the top-right corner makes the ScaleTo(0.33) in EnterRecordingMode
-            // shrink the bar toward that corner.
+            // Anchoring at the top-right corner makes the scaling to RecordingTopBarScale shrink
+            // the bar toward that corner.
             _topBar.AnchorX = 1;
             _topBar.AnchorY = 0;
         }
@@ -172,7 +201,8 @@
             if (e.PropertyName == nameof(Vm.RecordingStatus))
             {
                 // Any status other than Inactive enters recording mode, but only once, thanks to
-                // the flag.
+                // the flag. The flag flips at the start of a transition, so a status change halfway
+                // through one turns the page round at once.
                 if (Vm.RecordingStatus != RecordingStatus.Inactive && !_isInRecordingMode)
                 {
                     EnterRecordingMode();
@@ -186,48 +216,90 @@
         }
 
         /// <summary>
-        /// Jumps to the top at once. The bar and container then translate while the awaited 750 ms
-        /// scale runs, and only after that are the layers reordered with the top bar above the
-        /// scroll view.
+        /// Shrinks the top bar and slides the container up. Only when that has run to its end are
+        /// the layers reordered with the top bar above the scroll view and the switch button
+        /// hidden.
         /// </summary>
         async Task EnterRecordingMode()
         {
             _isInRecordingMode = true;
+            // An interrupted leave transition doesn't get to clear this itself.
+            _isReturningToIdle = false;
             _topBar.Opacity = 1;
             _cameraView.Opacity = 1;
+
+            if (!await AnimateLayout(RecordingTopBarScale, 0, EnterDuration))
+            {
+                return;
+            }
+
+            ArrangeLayers(true);
+            _switchButton.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reorders the layers first without raising the top bar, then slides the container back to
+        /// its initial offset and scales the bar to 1. Once settled, the page catches up with any
+        /// scrolling that was ignored on the way.
+        /// </summary>
+        async Task LeaveRecordingMode()
+        {
+            _isInRecordingMode = false;
+            _isReturningToIdle = true;
+            ArrangeLayers(false);
+            _switchButton.Opacity = 1;
+            _switchButton.IsVisible = true;
+
+            if (!await AnimateLayout(1, _initialScrollContainerOffset, LeaveDuration))
+            {
+                return;
+            }
+
+            _isReturningToIdle = false;
+            Handle_Scrolled(_scrollView, new ScrolledEventArgs(_scrollView.ScrollX, _scrollView.ScrollY));
+        }
+
+        /// <summary>
+        /// Jumps to the top at once, then moves the bar and the container from wherever they are to
+        /// the given layout. Yields false when another transition has started in the meantime; the
+        /// caller must then leave the page to that one.
+        /// </summary>
+        async Task<bool> AnimateLayout(double topBarScale, double containerOffset, uint fullDuration)
+        {
+            var transition = ++_transitionNumber;
+
             await _scrollView.ScrollToAsync(0, 0, false);
-            _topBar.TranslateTo(0, 0, 750, Easing.CubicOut);
-            _scrollContainer.TranslateTo(0, 0, 750, Easing.CubicInOut);
-            await _topBar.ScaleTo(0.33, 750, Easing.CubicInOut);
-            _mainGrid.RaiseChild(_scrollView);
-            _mainGrid.RaiseChild(_topBar);
-            _mainGrid.RaiseChild(_buttonLayout);
-            _mainGrid.RaiseChild(_countdownLayout);
-            _mainGrid.RaiseChild(_backButton);
-            _switchButton.IsVisible = false;
-        }
-
-        /// <summary>
-        /// Reorders the layers first without raising the top bar, then slides the container back to
-        /// its initial offset and scales the bar to 1 over 1000 ms.
-        /// </summary>
-        async Task LeaveRecordingMode()
-        {
-            _isInRecordingMode = false;
-            _mainGrid.RaiseChild(_scrollView);
-            _mainGrid.RaiseChild(_countdownLayout);
-            _mainGrid.RaiseChild(_buttonLayout);
-            _mainGrid.RaiseChild(_backButton);
-            _switchButton.IsVisible = true;
-            await _scrollView.ScrollToAsync(0, 0, false);
-            _scrollContainer.TranslateTo(0, _initialScrollContainerOffset, 1000, Easing.CubicInOut);
-            await _topBar.ScaleTo(1, 1000, Easing.CubicInOut);
+            if (transition != _transitionNumber)
+            {
+                return false;
+            }
+
+            // Starting an animation cancels a running one of the same kind on the same element, so
+            // these replace what is left of an interrupted transition.
+            var duration = GetRemainingDuration(topBarScale, fullDuration);
+            _topBar.TranslateTo(0, 0, duration, Easing.CubicOut);
+            _scrollContainer.TranslateTo(0, containerOffset, duration, Easing.CubicInOut);
+            await _topBar.ScaleTo(topBarScale, duration, Easing.CubicInOut);
+
+            return transition == _transitionNumber;
+        }
+
+        /// <summary>
+        /// Shortens the duration to the share of the scaling that is still to be done. For example,
+        /// a bar at 0.665 is halfway, so leaving takes 500 ms instead of 1000.
+        /// </summary>
+        uint GetRemainingDuration(double topBarScale, uint fullDuration)
+        {
+            var remaining = Math.Abs(topBarScale - _topBar.Scale) / (1 - RecordingTopBarScale);
+            return Math.Max(ShortestDuration, (uint)Math.Round(fullDuration * remaining));
         }
 
         void Handle_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // While scrolling is disabled, offsets are ignored.
-            if (!_scrollView.IsScrollEnabled)
+            // While scrolling is disabled, offsets are ignored. The same goes for the way back to
+            // the idle layout, where the top bar is being animated; LeaveRecordingMode passes the
+            // offset on when it is done.
+            if (!_scrollView.IsScrollEnabled || _isReturningToIdle)
             {
                 return;
             }
@@ -273,11 +345,7 @@
                 // A factor of 1 gives a translation of 0, and a factor of 0 gives minus half the
                 // bar height.
                 _topBar.TranslationY = (factor - 1) * 0.5 * height;
-                _mainGrid.RaiseChild(_scrollView);
-                _mainGrid.RaiseChild(_countdownLayout);
-                _mainGrid.RaiseChild(_buttonLayout);
-                _mainGrid.RaiseChild(_backButton);
-                _mainGrid.RaiseChild(_switchButton);
+                ArrangeLayers(false);
 
                 // Opacity is the factor plus 0.25, capped at 1. For example, a factor of 0.5 gives
                 // 0.75.
@@ -298,10 +366,29 @@
             _switchButton.Opacity = 1;
             _cameraView.Opacity = 1;
             _topBar.TranslationY = 0;
+            ArrangeLayers(true);
+        }
+
+        /// <summary>
+        /// Stacks the layers for the recording or the idle layout, from bottom to top. The top bar
+        /// is raised above the scroll view only for recording; when idle, the text slides over it.
+        /// </summary>
+        void ArrangeLayers(bool isRecording)
+        {
             _mainGrid.RaiseChild(_scrollView);
-            _mainGrid.RaiseChild(_topBar);
-            _mainGrid.RaiseChild(_countdownLayout);
-            _mainGrid.RaiseChild(_buttonLayout);
+
+            if (isRecording)
+            {
+                _mainGrid.RaiseChild(_topBar);
+                _mainGrid.RaiseChild(_buttonLayout);
+                _mainGrid.RaiseChild(_countdownLayout);
+            }
+            else
+            {
+                _mainGrid.RaiseChild(_countdownLayout);
+                _mainGrid.RaiseChild(_buttonLayout);
+            }
+
             _mainGrid.RaiseChild(_backButton);
             _mainGrid.RaiseChild(_switchButton);
         }
